The bindable properties on LabelCard do not behave like ordinary ones. All four are registered as belonging to other controls. Setting one from code announces the change twice, while a value arriving through a binding announces it once. Assigning the value a property already holds is silently ignored, so it never counts as an explicit choice.

Please make them belong to the card itself, notify once per real change, and treat every assignment from code as an explicit value, even when it matches the current one. Names, types, defaults and binding modes must stay as they are.

The card exposes Caption, Text, Clear and IsButtonVisible, each as a static BindableProperty with a CLR wrapper. Two things are off. The third argument to BindableProperty.Create is meant to be the type that declares the property, yet Caption and Text pass CodigoPaleteCard, Clear passes EntryControl and IsButtonVisible passes PaleteCard. The declarations were probably carried over from those controls. The setters also do work of their own around SetValue: a comparison that returns early, and an explicit OnPropertyChanged call afterwards.

The owner type matters less often than the name, which is why this has probably gone unnoticed. The library finds the field by name when XAML refers to the property, so ordinary bindings work. But the declaring type is part of the property's metadata, and the library can use it to look the member up by reflection, for instance when a style setter's value has to be converted. Today such a lookup for Clear goes to EntryControl, and whether that type happens to have a member called Clear is an accident this card should not depend on. All four should say LabelCard, the type whose constructor follows the last property.

The double notification follows directly from the setters. SetValue already raises PropertyChanged when the stored value changes, and the wrapper then calls OnPropertyChanged with the same name. Take a new card, where Caption is null, and assign "Box" from code. The present setter sees a difference, SetValue stores it and notifies, and the explicit call notifies again: two events for Caption. Anything bound to the card's Caption re-reads it twice. With the setter reduced to SetValue, the same assignment gives one event. Assigning "box" next still counts as a change, because the store compares strings with their normal equality, which is ordinal just like the present check.

More important than the wasted event is that the two routes into the property disagree. Bindings, and normally XAML attributes too, write to the bindable store without passing through the CLR wrapper. A caption set by a view model therefore notifies once and never meets the early return, while one set in code notifies twice and does. Logic in a wrapper runs only for some writers, so the wrapper is the wrong place for it. Had the card needed to react to a change, a propertyChanged callback would be the right hook, but nothing in these setters reacts to anything, so there is no reason to add one.

The early return looks harmless, and I considered keeping it and dropping only the extra notification. It does have an effect, though. IsButtonVisible defaults to true, so a page that writes IsButtonVisible = true on a fresh card gets no call to SetValue at all. The property still counts as unset, and a style applied later that says false can hide the button despite the explicit choice. When the setter always calls SetValue, the value is recorded as set locally even though it equals the default, and no notification is raised because the value has not changed.

The same goes for bindings. IsButtonVisible is OneWay, and assigning a bindable property from code normally replaces a one-way binding. At present, whether that happens depends on the value of the moment: with a binding that currently yields true, assigning false takes over, while assigning true is dropped and the binding stays live. Always passing the assignment on makes the outcome the same in both cases. This is a visible difference for code that repeats the current value and expects the binding to survive, so usages that mix a one-way binding with assignments should be checked. Caption, Text and Clear are TwoWay by default, and an assignment leaves a two-way binding in place.

I keep the property names, return types, defaults and binding modes untouched, since pages probably bind to all of them. The getters are already plain casts of GetValue and need nothing. The static field names stay as well, so any code that passes CaptionProperty or ClearProperty to SetBinding continues to compile.

Some surrounding text has to follow. The header comment says each setter returns early when the value is unchanged, which stops being true; it should instead say that the store does the notifying. The remarks inside the Caption and Clear setters describe comparisons that go away. With StringComparison no longer used, the System import has no purpose, and with EntryControl no longer named, the JALBEREX.Controls import has none either. System.Windows.Input stays for ICommand.

A test should check that the DeclaringType of each of the four properties is LabelCard. It should count PropertyChanged events while assigning Caption "Box" and then "Box" again, expecting one in total. It should also assign true to IsButtonVisible on a new card, expect no event, and confirm with IsSet that the property now counts as set; under the present setter it does not. Finally, a two-way binding on Text should still carry an assignment back to its source.

@@ -1,12 +1,10 @@
 /*
  * A StackLayout-based card that loads its XAML layout in the constructor and exposes a caption, a
  * text, a clear command and a button-visibility flag as bindable properties for pages or view
- * models to bind. Each property wrapper reads and writes its BindableProperty store, and its
- * setter returns early when the value is unchanged.
+ * models to bind. Each property wrapper only reads and writes its BindableProperty store, which
+ * raises a single change notification whenever the value really changes.
  */
-using JALBEREX.Controls;
 using System.Windows.Input;
-using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,61 +17,33 @@
         /// Two-way by default, so edits made inside the card flow back to a bound source; starts as
         /// null.
         /// </summary>
-        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(CodigoPaleteCard), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(LabelCard), null, BindingMode.TwoWay);
         public string Caption
         {
             get => (string)GetValue(CaptionProperty);
-            set
-            {
-                // Ordinal comparison treats "Box" and "box" as different, so a change of case is
-                // still stored.
-                if (string.Equals(Caption, value, StringComparison.Ordinal))
-                    return;
-                SetValue(CaptionProperty, value);
-                OnPropertyChanged(nameof(Caption));
-            }
+            set => SetValue(CaptionProperty, value);
         }
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CodigoPaleteCard), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(LabelCard), null, BindingMode.TwoWay);
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            set
-            {
-                if (string.Equals(Text, value, StringComparison.Ordinal))
-                    return;
-                SetValue(TextProperty, value);
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetValue(TextProperty, value);
         }
-        public static readonly BindableProperty ClearProperty = BindableProperty.Create(nameof(Clear), typeof(ICommand), typeof(EntryControl), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ClearProperty = BindableProperty.Create(nameof(Clear), typeof(ICommand), typeof(LabelCard), null, BindingMode.TwoWay);
         public ICommand Clear
         {
             get => (ICommand)GetValue(ClearProperty);
-            set
-            {
-                // Compared with object.Equals, so assigning the same command instance again does
-                // nothing.
-                if (object.Equals(Clear, value))
-                    return;
-                SetValue(ClearProperty, value);
-                OnPropertyChanged(nameof(Clear));
-            }
+            set => SetValue(ClearProperty, value);
         }
         /// <summary>
         /// Defaults to true, so the button shows unless something sets it false; OneWay sends no
         /// changes back to the source.
         /// </summary>
-        public static readonly BindableProperty IsButtonVisibleProperty = BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(PaleteCard), true, BindingMode.OneWay);
+        public static readonly BindableProperty IsButtonVisibleProperty = BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(LabelCard), true, BindingMode.OneWay);
         public bool IsButtonVisible
         {
             get => (bool)GetValue(IsButtonVisibleProperty);
-            set
-            {
-                if (IsButtonVisible == value)
-                    return;
-                SetValue(IsButtonVisibleProperty, value);
-                OnPropertyChanged(nameof(IsButtonVisible));
-            }
+            set => SetValue(IsButtonVisibleProperty, value);
         }
         public LabelCard()
         {
